The extras card beside Haldor's shop always opens to the left of the shop sheet at its full width, whether or not the screen has that much space there. On a narrow window, or wherever the shop stands near the left edge, the tabs, purse and details run off the screen and cannot be read or clicked. The card should stay left when it fits, otherwise use the side where it can be larger, and shrink to a readable minimum when neither side has full room. It should stay as tall as the shop and follow changes in window size.

The card is created as a child of the store root with an x of -(Gap + CardW), which is -372, and a width of 360. Nothing in that call asks how much screen there is to the left of the shop. The layout that follows only sets the height and places the button, sell count and details box from that height. The side and the width are therefore fixed for good, and the only things that trigger a new layout in the tick are a change in the shop's height and the sell count row appearing or going.

That is fine on a wide screen with the shop near the middle. It fails as soon as the shop's left edge is closer than 372 units to the edge of the canvas. The part that goes missing is the card's left part, where the tabs, the purse line and the start of each detail line sit, since all of them are placed from Pad. Losing the left part is worse than losing the right, because that is where reading starts.

Take a shop 500 wide with 240 units free on its left and 900 on its right. Today the card spans -372 to -12 from the shop's left edge while the screen stops at -240, so 132 units of it are lost, even though the right side has ample space. With the new placement the left side allows a scale of (240 - 12 - 8) / 360, rounded down to 0.61, and the right side allows 1. The card goes right at full size, with its left edge at 512.

Now take 290 free on both sides. Today 82 units are cut off. With the new rule each side gives 270 / 360, which is 0.75, the tie goes left, and the card sits at -282 with a drawn width of 270. That leaves 8 units to the screen edge and the usual 12 to the shop.

I express the choice as a comparison of two scales, not as a chain of cases. Each side's scale is clamped to at most 1, so when the left has 380 units or more the right can never beat it and the card stays where it is today. When the left falls short, the right wins only if it gives a strictly larger card. One comparison covers all the cases.

The obvious alternative is to make the card narrower. Inner and BoxW are constants that feed the label widths, the rule, the scroll box and the text measuring, and the button and sell count take their width when they are built. A variable width would have to reach every one of those and probably need a rebuild on each change. Scaling the card's transform keeps all the inner numbers as they are and touches only where the card is put.

Scaling alone would also make the card shorter than the shop, which looks wrong next to it. So the layout divides the shop's height by the scale before placing anything. For a shop 600 tall at scale 0.75 the card is 800 of its own units tall and draws at 600. The details box, which without the sell count gets 426 units today, gets 626 of the card's units, about 470 on screen. The smaller text is partly repaid with more visible lines.

I keep that division inside Layout and let its argument remain the shop's height. Any other place that calls Layout with the stored height then goes on working without knowing about the scale, and there is a single spot where the two kinds of unit meet.

For the free room I need the screen edges in the shop's own units. The root canvas gives its world corners, and converting those with the store root's InverseTransformPoint accounts for whatever canvas or interface scaling lies between. The root's rect is in the same space, so the two rooms are plain subtractions. I look the canvas up once, when the card is built. If there is none, the placement falls back to the left at full size, which is today's behaviour.

The check has to run every tick, because the window can be resized or the shop moved without its height changing. It is a handful of transform calls with a reused corner array, so it allocates nothing. The layout itself still runs only when the height, width, side or scale differs from the last one applied, or when the sell count row appears or goes. Rounding the scale down to whole hundredths keeps a tiny wobble in the measured room from relaying the card over and over, and rounding down never pushes it past the edge.

There is a floor of 0.6, below which the 14 point body text would be too small to be worth drawing. If both sides are so tight that even this does not fit, the card stays left at 0.6 and its far edge still runs off the screen, though by less than today. I considered sliding it over the shop in that case, but it would cover the goods list, which seems a worse trade.

The position relies on the card's x being its left edge measured from the shop's left edge. The present value of -(Gap + CardW) only leaves a gap of 12 if that is so, and I use the same convention on the right with the shop's width plus Gap. The vertical position is carried over as it is. Because the card is arranged in the same tick that builds it, it should not be drawn in the old spot first.

Two things still have to be checked in the game. The scroll box takes the card in its Tick, probably to test the pointer, and that should hold under a scaled transform but deserves a try at 0.6. I also need to see that nothing else is drawn to the right of the shop where the card may now land. The entry point used at plugin start-up, HaldorExtras.Patch, keeps its signature and its work.

A test should pin down the choice itself, since it depends on nothing but two numbers. With 380 on the left the result is left at 1 whatever the right has. With 240 and 900 it is right at 1, with 290 and 290 left at 0.75, and with 100 and 100 left at 0.6. By hand, I would resize the window with the shop open and confirm that the card moves across, shrinks, and comes back left at full size, level with the shop at top and bottom throughout.

@@ -1,11 +1,13 @@
 /*
- * Adds a card to the left of the store view's root that mirrors MerchantsUi's tab, purse text and
+ * Adds a card beside the store view's root that mirrors MerchantsUi's tab, purse text and
  * details, and the store's buy button. Patch resolves private members by reflection and hooks
  * StoreView.Tick, StoreView.Buy and, when the rows fields exist, Trader.GetAvailableItems. Every
  * store tick runs Tick under Plugin.Guard with Cleanup. Tick builds or shows the card, hides the
- * store's own buy button off the Goods tab, lays the card out again when the height changes, and
- * refreshes text at most every RefreshEvery seconds. Static flags such as _shown and _block carry
- * state from Tick into the Buy prefix.
+ * store's own buy button off the Goods tab, arranges the card again when the shop's size or the
+ * free room beside it changes, and refreshes text at most every RefreshEvery seconds. The card
+ * stands left of the shop when it fits there, else on the side where it can be drawn larger,
+ * scaled down if need be. Static flags such as _shown and _block carry state from Tick into the
+ * Buy prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     const string Name = "Haldor shop extras";
 
     /// <summary>
-    /// Pixel sizes: the card is CardW wide and sits Gap to the left of the shop, and Pad is its
-    /// inner margin. Inner is CardW less two Pad (360 - 44 = 316), and BoxW is Inner less BarRoom
-    /// (316 - 11 = 305).
+    /// Pixel sizes: the card is CardW wide before scaling and sits Gap away from the shop, and Pad
+    /// is its inner margin. Inner is CardW less two Pad (360 - 44 = 316), and BoxW is Inner less
+    /// BarRoom (316 - 11 = 305).
     /// </summary>
     const float CardW = 360f, Gap = 12f, Pad = 22f, Inner = 316f, BarRoom = 11f, BoxW = 305f;
+    /// <summary>
+    /// EdgePad is kept free between the card and the screen edge, so a full-size card needs
+    /// 12 + 360 + 8 = 380 beside the shop. With less than that on both sides the card is scaled
+    /// down, but never below MinScale.
+    /// </summary>
+    const float EdgePad = 8f, MinScale = 0.6f;
     /// <summary>
     /// Vertical offsets from the card's top: the purse line at 60, a one-pixel rule at 84, and the
     /// details box from 96 down.
@@ -63,6 +71,12 @@
     static AccessTools.FieldRef<StoreView, GoldButton> _buy;
 
     static RectTransform _card;
+    /// <summary>
+    /// The root canvas above the shop, looked up in Build; its corners are the screen's edges. Null
+    /// when there is none, and the card then stays left at full size.
+    /// </summary>
+    static RectTransform _canvas;
+    static readonly Vector3[] Corners = new Vector3[4];
     static ChipBar _tabs;
     static TextMeshProUGUI _purseLabel, _detail;
     static ScrollBox _box;
@@ -210,7 +224,10 @@
       {
         UnityEngine.Object.Destroy(_card.gameObject);
       }
-      // The extra sheet, anchored to the shop's top-left and as tall as the shop.
+      UnityEngine.Canvas canvas = storeRoot.GetComponentInParent<UnityEngine.Canvas>();
+      _canvas = canvas ? canvas.rootCanvas.transform as RectTransform : null;
+      // The extra sheet, anchored to the shop's top-left and as tall as the shop. It starts on the
+      // left at full size; Arrange gives it its real side and scale in the same tick.
       _card = Ui.TL(storeRoot, "LanlaNia_PovHaldor", -(Gap + CardW), 0f, CardW, storeRoot.sizeDelta.y);
       Ui.Panel(_card, Skin.Sliced(PanelSprite, Styles.Panel), Styles.Panel);
       Kit.Clicks(_card);
@@ -244,15 +261,84 @@
       _next = 0f;
     }
 
-    // Place the action button, sell count and details box for the given card height.
+    // Place the action button, sell count and details box for the given shop height.
     static void Layout(float h)
     {
-      _card.sizeDelta = new Vector2(CardW, h);
-      _act.Root.anchoredPosition = new Vector2(Pad, -(h - Pad - ActH));
+      // The card's own units shrink with its scale, so it takes more of them to stay as tall as
+      // the shop.
+      float tall = h / _spot.Scale;
+      _card.sizeDelta = new Vector2(CardW, tall);
+      _act.Root.anchoredPosition = new Vector2(Pad, -(tall - Pad - ActH));
 
       float extra = _count ? 50f : 0f;
-      SellCount.Place(Pad, -(h - Pad - ActH - ActGap - 38f));
-      _box.Place(Pad, DetailsY, BoxW, Mathf.Max(0f, h - DetailsY - Pad - ActH - ActGap - extra), 8f);
+      SellCount.Place(Pad, -(tall - Pad - ActH - ActGap - 38f));
+      _box.Place(Pad, DetailsY, BoxW, Mathf.Max(0f, tall - DetailsY - Pad - ActH - ActGap - extra), 8f);
+    }
+
+    // --- Side and scale -------------------------------------------------------
+
+    // Where the card stands: which side of the shop, and how large it is drawn.
+    struct Spot
+    {
+      internal bool Right;
+      internal float Scale;
+
+      // The card's left edge, measured from the shop's left edge.
+      internal float X(float shopWidth)
+      {
+        return Right ? shopWidth + Gap : -(Gap + CardW * Scale);
+      }
+    }
+
+    // The largest scale at which the card fits in the given room, from MinScale to 1.
+    static float ScaleFor(float room)
+    {
+      float scale = (room - Gap - EdgePad) / CardW;
+      // Rounded down to whole hundredths, so tiny changes in the room rarely redo the layout and
+      // the card never reaches past the room it was given.
+      return Mathf.Clamp(Mathf.Floor(scale * 100f) / 100f, MinScale, 1f);
+    }
+
+    // Pick the side where the card is larger. Ties go left, so it stays left whenever it fits there.
+    static Spot Choose(float roomLeft, float roomRight)
+    {
+      float atLeft = ScaleFor(roomLeft);
+      float atRight = ScaleFor(roomRight);
+      bool right = atRight > atLeft;
+      return new Spot { Right = right, Scale = right ? atRight : atLeft };
+    }
+
+    // Measure the free room on both sides of the shop and choose a spot from it.
+    static Spot FindSpot(RectTransform root)
+    {
+      if (!_canvas)
+      {
+        return new Spot { Right = false, Scale = 1f };
+      }
+      // Corner 0 is the bottom left and corner 2 the top right. Both are brought into the shop's
+      // own units, the ones the card's position and width are given in.
+      _canvas.GetWorldCorners(Corners);
+      float screenLeft = root.InverseTransformPoint(Corners[0]).x;
+      float screenRight = root.InverseTransformPoint(Corners[2]).x;
+      return Choose(root.rect.xMin - screenLeft, screenRight - root.rect.xMax);
+    }
+
+    // Move, scale and lay out the card, but only when the shop's size or the chosen spot changed.
+    static void Arrange(RectTransform root)
+    {
+      float h = root.sizeDelta.y;
+      float w = root.rect.width;
+      Spot spot = FindSpot(root);
+      if (h == _h && w == _w && spot.Right == _spot.Right && spot.Scale == _spot.Scale)
+      {
+        return;
+      }
+      _h = h;
+      _w = w;
+      _spot = spot;
+      _card.localScale = new Vector3(spot.Scale, spot.Scale, 1f);
+      _card.anchoredPosition = new Vector2(spot.X(w), _card.anchoredPosition.y);
+      Layout(h);
     }
 
     // Invoke the original when Merchants can act.
@@ -277,7 +363,10 @@
     static readonly Action TestSell = () =>
       _block = MerchantsUi.Now == MerchantsUi.Mode.Sell;
     static MerchantsUi.Mode? _lastNow;
-    static float _h, _next;
+    // The shop size and the spot the card was last arranged for.
+    static float _h, _w;
+    static Spot _spot;
+    static float _next;
     static bool _broken;
     static readonly Action Tick = () =>
     {
@@ -325,13 +414,8 @@
         _next = 0f;
       }
 
-      // Layout runs only when the store root's height changes.
-      float h = root.sizeDelta.y;
-      if (h != _h)
-      {
-        _h = h;
-        Layout(h);
-      }
+      // Checked every tick, since the window can change size without the shop's height changing.
+      Arrange(root);
       _box.Tick(_card);
 
       // Everything below runs at most once every 0.1 s of unscaled time, so it keeps going while
